Every read or write of a user setting leaves registry keys open. The walk to the settings key opens one key per level and never closes any, and neither the read nor the write closes the key it gets back. The handles stay open until the garbage collector happens to finalize them, so a form that saves its position piles up several per value. Please make sure each access releases everything it opened, also when a level is missing or an operation throws. Stored values, results and registry layout must stay as they are, and a key handed to an outside caller must still be usable.

The problem is ownership of registry handles. GetRegistryKey goes down from the current user's root through the Software key, then the company, product and version keys, and keeps each level in its own local variable. Only the last one is returned. The other three simply go out of scope. RegistryKey is disposable and wraps an operating system handle, so dropping the reference does not close anything; the handle lives until a garbage collection finalizes it.

The two methods that use the result add the fourth leak. Get takes the key, calls GetValue and moves on to the conversion, and Set calls DeleteValue or SetValue and returns. Neither closes the key. One successful Get or Set therefore leaves four handles behind. Callers do this in clusters: the code that persists a form's appearance writes Left and Height as separate settings, so each value costs another full walk.

Take a stored integer Top of 120 and a call to Get("Top", -1). Under the present lines the result is 120, and the Software, company, product and version keys are all still open afterwards. Under the new lines the result is still 120, because the same value name is read from the same key, but all four are closed by the time the value reaches the conversion check. A Set of the same name behaves alike: the same value is written and nothing stays open.

The missing-level case leaks too, just less. Suppose the company key does not exist yet and something is read. At present Software is opened, OpenSubKey for the company returns null, and the method returns null with the Software key still open. After the change the answer is still null, but the Software key is disposed on the way out. This matters because the early return is exactly where a hand-placed Close is easily forgotten.

I consider adding Close calls to the existing blocks. Each of the lower three levels would need one in the not-writable return and another after the block, and it would still miss the case where CreateSubKey throws, for instance for lack of access. A using statement covers normal return, early return and exception in one construct. The four blocks are identical except for parent and name, so I fold them into one private helper, OpenLevel, and let GetRegistryKey stack three using statements over it. That keeps the ownership rule readable: the three intermediate keys belong to the method, and the version key is returned.

Stacking the using statements means a missing level has to pass through as null. OpenLevel yields null for a null parent instead of calling OpenSubKey on it, and then takes the same not-writable return as before. A using statement accepts a null resource and skips its disposal, so no extra checks are needed between levels. For writing, a missing level is created before the next one is tried, so a null parent does not arise there as long as CreateSubKey hands back a key. The access flag is still passed to OpenSubKey at every level, and creation still happens only when the key is requested for writing.

Closing a parent before its child is safe. In the Windows registry each open key has its own handle, and a subkey handle stays valid after the handle it was opened from is closed. The return expression is also evaluated before the using blocks dispose anything, so the version key is fully opened before its three ancestors go away.

The returned key must not be disposed inside GetRegistryKey. The method is public and a test already calls GetRegistryKey(true) directly, so it has to hand back a live key. That makes the caller the owner, which nothing near the method says today, so I state it in a summary comment. An outside caller that never closes its key continues to work as it does now; it merely keeps that one handle until finalization instead of all four.

In Get the value is fetched inside the using block and converted after it. GetValue returns an ordinary object that does not depend on the key being open, so the conversion is unaffected. When the key is null, clValue becomes null, the conversion condition is false because it tests clValue first, and the method should return null just as the early return does today. In Set both branches move inside the block, and the return after DeleteValue still disposes the key. Exceptions from the registry calls still reach the caller.

Tests should pin the behaviour that could break by accident: a value written with Set and read with Get comes back equal, setting null removes it, reading with a level missing returns null, and a key obtained from GetRegistryKey(true) accepts a SetValue after the method has returned, which proves the ancestors' disposal does not affect it. The leak itself is harder to assert. Comparing the process handle count before and after many reads can show it, but other activity in the process adds noise, so such a check needs a generous margin.

@@ -34,13 +34,12 @@
         /// </summary>
         public static object Get(string strSetting, Type clType)
         {
-            RegistryKey clKey = GetRegistryKey(false);
-            if (clKey == null)
+            Object clValue;
+            using (RegistryKey clKey = GetRegistryKey(false))
             {
-                return null;
+                clValue = (clKey == null) ? null : clKey.GetValue(strSetting);
             }
 
-            Object clValue = clKey.GetValue(strSetting);
             if (clValue != null && clType != null && !clType.IsInstanceOfType(clValue))
             {
                 clValue = Convert.ChangeType(clValue, clType);
@@ -71,15 +70,16 @@
         /// </summary>
         public static void Set(string strSetting, object value)
         {
-            RegistryKey key = GetRegistryKey(true);
+            using (RegistryKey key = GetRegistryKey(true))
+            {
+                if (value == null)
+                {
+                    key.DeleteValue(strSetting, false);
+                    return;
+                }
 
-            if (value == null)
-            {
-                key.DeleteValue(strSetting, false);
-                return;
+                key.SetValue(strSetting, value);
             }
-
-            key.SetValue(strSetting, value);
         }
 
         public static String RegistryPath
@@ -93,51 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// The returned key belongs to the caller, who has to close it. The keys above it are
+        /// closed before this method returns.
+        /// </summary>
         public static RegistryKey GetRegistryKey(bool boWritable)
         {
             // Each level is opened with the requested access, so a key returned for writing stays
             // writable all the way down.
-            RegistryKey clKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software", boWritable);
+            using (RegistryKey clSoftwareKey = OpenLevel(Microsoft.Win32.Registry.CurrentUser, "Software", boWritable))
+            using (RegistryKey clCompanyKey = OpenLevel(clSoftwareKey, CompanyName, boWritable))
+            using (RegistryKey clProductKey = OpenLevel(clCompanyKey, ProductName, boWritable))
+            {
+                return OpenLevel(clProductKey, ProductVersion, boWritable);
+            }
+        }
+
+        /// <summary>
+        /// Opens one subkey, creating it only for writing. A null clParent stands for a level
+        /// that was missing while reading and gives null again.
+        /// </summary>
+        private static RegistryKey OpenLevel(RegistryKey clParent, string strName, bool boWritable)
+        {
+            RegistryKey clKey = (clParent == null) ? null : clParent.OpenSubKey(strName, boWritable);
             if (clKey == null)
             {
                 if (!boWritable)
                 {
                     return null;
                 }
-                clKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software");
+                clKey = clParent.CreateSubKey(strName);
             }
 
-            RegistryKey clCompanyKey = clKey.OpenSubKey(CompanyName, boWritable);
-            if (clCompanyKey == null)
-            {
-                if (!boWritable)
-                {
-                    return null;
-                }
-                clCompanyKey = clKey.CreateSubKey(CompanyName);
-            }
-
-            RegistryKey clProductKey = clCompanyKey.OpenSubKey(ProductName, boWritable);
-            if (clProductKey == null)
-            {
-                if (!boWritable)
-                {
-                    return null;
-                }
-                clProductKey = clCompanyKey.CreateSubKey(ProductName);
-            }
-
-            RegistryKey clVersionKey = clProductKey.OpenSubKey(ProductVersion, boWritable);
-            if (clVersionKey == null)
-            {
-                if (!boWritable)
-                {
-                    return null;
-                }
-                clVersionKey = clProductKey.CreateSubKey(ProductVersion);
-            }
-
-            return clVersionKey;
+            return clKey;
         }
 
         public static FtpServer FtpProxy
